The report tests check the plug-in's output files for only one shape of input: a report always named Run1, and a table that always has the same two samples. Nothing checks that another report name carries through to every output and to the Nexus project name, that a one-sample or three-sample table gives matching data and descriptor files, or that a descriptor suffix set at run time renames only the descriptor. Array type selection is not tested for list order or for the fallback on a manifest we ship, and nothing shows that with launching off Nexus never starts even though a path is set.

Most tests in this class go through the Report helper. It always hands the plug-in a report file named Run1.csv in the test's folder and returns the Run1 stem. Unless a table is passed, it uses WriteTable, whose header always names exactly the samples A1 and B2. So each assertion about the data file, the descriptor, the cover page and the launch arguments is made against the same stem, and all but one against the same two samples. If the plug-in hard-coded part of the name, or wrote the sample count, header or descriptor rows for two samples only, these tests would not catch it.

The name matters most. The descriptor's File column, the cover page's "Source Data Directory" line and the launch argument "--newproject=C:\NexusExpUserData\Run1_nexus_illumina_projects" all contain Run1. Every test uses that one name, so none can tell whether the value comes from the report file or from a constant. I want Report to take the name as a third optional parameter that defaults to "Run1". It builds the .csv path from that name and returns that stem. Calls that pass nothing, only the manifest, or the manifest and a table, keep today's behaviour exactly. The comment that says the report file is Run1.csv has to describe the parameter instead.

With that parameter in place, a test named Liver_Batch2 can check the following. The returned stem is the folder joined with that name. No file matching Run1* appears; probes.txt does not match that pattern. The .csv and the _nexus_input_0.txt file exist under the new stem. The descriptor's first sample row points at the new data file in its third tab-separated field. The cover page names the new stem as its source directory, which is the same cover assertion the summary test makes, applied to another name.

For sample counts I would rather generate a table than write out each shape by hand. A helper takes sample names and writes one probe row, with an AVG_Signal and Detection Pval column pair for each sample in the given order. Sample n, counted from 0, gets the signal 100 * (n + 1) and the Pval 0. Because the signals differ, a row whose values came out of the wrong columns would not match. The helper writes samples.txt, so it never overwrites probes.txt, and RunHost still calls the untouched WriteTable.

The theory that uses it runs for "A1" and "A1,B2,C3". I pass the list as one comma-separated string and split it inside the test. InlineData takes params object[], so a string[] argument would be spread across the test's parameters instead of arriving as one value. For "A1,B2,C3" the expected data lines are these. Line 4 is "Num Samples\t3". Line 7 is "TargetID\tProbeID\tA1:AVG_Signal\tA1:Detection Pval\tB2:AVG_Signal\tB2:Detection Pval\tC3:AVG_Signal\tC3:Detection Pval". Line 8 is "GAPDH\tILMN_1\t100\t0\t200\t0\t300\t0\t", with the trailing tab that the existing data test shows on every data row. The file is nine lines long, because the two-probe table gives exactly ten in the existing exact comparison. After its two header lines the descriptor holds one row per sample in table order, each shaped like "C3\tC3\t<stem>_nexus_input_0.txt\t". For "A1" the same checks give Num Samples 1 and a single descriptor row.

Today the descriptor suffix is only tested through the settings file in a separate host process, and that test only checks that the host exits with 0 and that Run1_arrays.txt exists. The in-process path through the live settings object is not covered. That path is the one the host's grid would use. A new test sets NexusDescriptorFileSuffix to "_arrays" with Set, so Dispose restores it. It then checks that the descriptor is written as <stem>_arrays.txt, that no _nexus_descriptor.txt file appears, that the renamed descriptor still points at <stem>_nexus_input_0.txt, and that the cover page reads "Descriptor File Suffix:\n_arrays\n". The existing cover test shows that line with the default suffix.

The array type theory has two cases. Its comment states two rules: the first listed name contained in the manifest wins, and with no match the manifest's first 12 characters are used. Only the second case covers the fallback, and only the first case has two listed names that both match the manifest, so list order is never tested both ways. I am adding three cases on the HumanHT-12 manifest constant, which InlineData accepts because it is const. "HumanHT-12_V3,HumanHT-12" should give "HumanHT-12_V3". The reversed list "HumanHT-12,HumanHT-12_V3" should give "HumanHT-12". Together these show that list order decides, not the length of the match. "Ref-8,MouseWG-6" matches nothing and should give "HumanHT-12_V", the first twelve characters of "HumanHT-12_V3_0_R2_11283641_A.bgx".

Two new launch tests need the stand-in script, so the script setup moves out of the existing launch test into a helper. The helper writes nexus.sh, makes it executable and returns its path, with the same body and the same .part-then-rename step. The polling loop moves too, into a helper that polls up to a given number of times at 100 ms and returns whether the record exists. The default of 100 tries keeps the existing test's ten seconds. The existing test keeps its exact Assert.Equal on the record. It also gets an Assert.True on the wait first, so a script that never ran fails with a clear message instead of a missing-file exception.

The first new launch test runs a report named Liver_Batch2 with launching on. It expects the working folder, "--newproject=C:\NexusExpUserData\Liver_Batch2_nexus_illumina_projects" and the --arrays path to the new stem's descriptor. The Run1 version of this argument is probably built from the report's stem. If it turns out to be fixed, this test will show that.

The second new launch test covers launching off. Report already turns LaunchNexus off for tests that have not recorded it, but the other tests in that state also leave NexusExePath at its default. So nothing shows that a real, runnable path is ignored when launching is off. This test sets LaunchNexus to false explicitly, points NexusExePath at the script and NexusHomeDirectory at the folder, and runs a report. It then waits twenty polls, about two seconds, and asserts the record never appears. Report does not override LaunchNexus here, because the setting is already in the changed map.

Every setting the new tests touch goes through Set, so Dispose puts it back. That includes NexusExePath and NexusHomeDirectory in both launch tests and the suffix in the suffix test. All files land in the per-test GUID folder, so report names such as Liver_Batch2 cannot collide across tests. The class runs its tests one at a time, so the shared static settings stay safe.

I considered extending the RunHost tests to cover these cases through the separate host process instead. RunHost copies the exe and the dll for every run, and its settings come only from the file. These cases concern the plug-in's outputs and not how settings are loaded, so running them in-process against the live plug-in is quicker and fails more clearly. The helpers use only Path, File, Process, Thread and LINQ's Select, and the tests add Directory and LINQ's Skip, all from namespaces the file already imports. string.Concat over an IEnumerable<string> comes from the standard library, so no new import is needed.

@@ -84,16 +84,28 @@
             return table;
         }
 
-        /// <summary>Runs a report on the given table, or a two-sample one; returns the report file's path without its extension.</summary>
-        private string Report(string manifest = Manifest, string table = null)
+        /// <summary>Writes a one-probe table with an AVG_Signal and Detection Pval column pair for each given sample, in the given order.</summary>
+        private string WriteSamplesTable(params string[] samples)
+        {
+            string table = Path.Combine(folder, "samples.txt");
+            // Sample n (from 0) gets the signal 100 * (n + 1) and the Pval 0, so each row's values
+            // show which sample they belong to.
+            File.WriteAllLines(table, new[] {
+                "TargetID\tPROBE_ID" + string.Concat(samples.Select(s => "\t" + s + ".AVG_Signal\t" + s + ".Detection Pval")),
+                "GAPDH\tILMN_1" + string.Concat(samples.Select((s, n) => "\t" + (100 * (n + 1)) + "\t0")) });
+            return table;
+        }
+
+        /// <summary>Runs a report on the given table, or a two-sample one, under the given report name; returns the report file's path without its extension.</summary>
+        private string Report(string manifest = Manifest, string table = null, string name = "Run1")
         {
             // A test that already recorded LaunchNexus, by setting it or by remembering it, keeps
             // its own value; all others never start the external program.
             if (!changed.ContainsKey("LaunchNexus")) Set("LaunchNexus", false);
-            // The report file is Run1.csv, and the plug-in's other outputs share the Run1 stem
-            // that this method returns.
-            plugin.GenerateReport(new ReportInformation(Path.Combine(folder, "Run1.csv"), manifest, new TableFile(Host.TableName, table ?? WriteTable())));
-            return Path.Combine(folder, "Run1");
+            // The report file is the given name plus .csv, and the plug-in's other outputs share
+            // the name's stem that this method returns.
+            plugin.GenerateReport(new ReportInformation(Path.Combine(folder, name + ".csv"), manifest, new TableFile(Host.TableName, table ?? WriteTable())));
+            return Path.Combine(folder, name);
         }
 
         [Fact]
@@ -216,8 +228,31 @@
         }
 
         [Theory]
+        [InlineData("A1")]
+        [InlineData("A1,B2,C3")]
+        public void DataFileAndDescriptorFollowTableSamplesInOrder(string sampleList)
+        {
+            // The samples come as one comma-separated string, as InlineData would spread an array
+            // over the parameters.
+            string[] samples = sampleList.Split(',');
+            string report = Report(Manifest, WriteSamplesTable(samples));
+            string[] data = File.ReadAllLines(report + "_nexus_input_0.txt");
+            // Lines 4, 7 and 8 are the sample count, the column header and the single probe's row.
+            Assert.Equal("Num Samples\t" + samples.Length, data[4]);
+            Assert.Equal("TargetID\tProbeID" + string.Concat(samples.Select(s => "\t" + s + ":AVG_Signal\t" + s + ":Detection Pval")), data[7]);
+            Assert.Equal("GAPDH\tILMN_1" + string.Concat(samples.Select((s, n) => "\t" + (100 * (n + 1)) + "\t0")) + "\t", data[8]);
+            Assert.Equal(9, data.Length);
+            // After its two header lines the descriptor has one row per sample, in table order.
+            Assert.Equal(samples.Select(s => s + "\t" + s + "\t" + report + "_nexus_input_0.txt\t"),
+                File.ReadAllLines(report + "_nexus_descriptor.txt").Skip(2));
+        }
+
+        [Theory]
         [InlineData("Ref-8,HumanRef-8_V3", "HumanRef-8_V3_0_R1_11282963_A.bgx", "Ref-8")]
         [InlineData("HumanHT-12_V3_0_R2", "MouseWG-6_V2_0_R1_11278593_A.bgx", "MouseWG-6_V2")]
+        [InlineData("HumanHT-12_V3,HumanHT-12", Manifest, "HumanHT-12_V3")]
+        [InlineData("HumanHT-12,HumanHT-12_V3", Manifest, "HumanHT-12")]
+        [InlineData("Ref-8,MouseWG-6", Manifest, "HumanHT-12_V")]
         public void DescriptorNamesArrayTypeAndPointsEachSampleAtDataFile(string arrayTypes, string manifest, string arrayType)
         {
             // The first listed name contained in the manifest wins; with none, the manifest's first 12 characters.
@@ -244,24 +279,94 @@
         }
 
         [Fact]
-        public void LaunchStartsNexusInItsHomeWithProjectAndDescriptor()
-        {
-            string record = Path.Combine(folder, "launched.txt");
+        public void ReportNameGivesEveryOutputItsStem()
+        {
+            string report = Report(name: "Liver_Batch2");
+            Assert.Equal(Path.Combine(folder, "Liver_Batch2"), report);
+            // No output keeps the default Run1 stem.
+            Assert.Empty(Directory.GetFiles(folder, "Run1*"));
+            Assert.True(File.Exists(report + ".csv"));
+            Assert.True(File.Exists(report + "_nexus_input_0.txt"));
+            // The descriptor's rows point at the data file under the new stem, and the cover page
+            // names that stem as its source.
+            Assert.Equal(report + "_nexus_input_0.txt", File.ReadAllLines(report + "_nexus_descriptor.txt")[2].Split('\t')[2]);
+            Assert.Contains("Source Data Directory:\n" + report + "\n", File.ReadAllText(report + ".csv"));
+        }
+
+        [Fact]
+        public void DescriptorSuffixSetByHostNamesFileAndCover()
+        {
+            // The same "_arrays" suffix as the settings file test, here set on the live settings.
+            Set("NexusDescriptorFileSuffix", "_arrays");
+            string report = Report();
+            Assert.True(File.Exists(report + "_arrays.txt"));
+            Assert.False(File.Exists(report + "_nexus_descriptor.txt"));
+            // The suffix names only the descriptor; the data file keeps its own name.
+            Assert.Equal(report + "_nexus_input_0.txt", File.ReadAllLines(report + "_arrays.txt")[2].Split('\t')[2]);
+            Assert.Contains("Descriptor File Suffix:\n_arrays\n", File.ReadAllText(report + ".csv"));
+        }
+
+        /// <summary>Writes an executable script that stands in for Nexus and records its working folder and arguments to the given file.</summary>
+        private string WriteNexusScript(string record)
+        {
             string script = Path.Combine(folder, "nexus.sh");
             // The script records its working folder and arguments to a .part file, then renames
-            // it, so the poll below never reads a half-written record.
+            // it, so a poll never reads a half-written record.
             File.WriteAllText(script, "#!/bin/sh\n{ pwd; printf '%s\\n' \"$@\"; } > \"" + record + ".part\"\nmv \"" + record + ".part\" \"" + record + "\"\n");
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
+        }
+
+        /// <summary>Waits until the record exists or the tries run out; says whether it exists.</summary>
+        private static bool WaitForRecord(string record, int tries = 100)
+        {
+            // Polls up to tries times at 100 ms, about ten seconds by default, as the report may
+            // return before the started script has written its record.
+            for (int wait = 0; wait < tries && !File.Exists(record); wait++) Thread.Sleep(100);
+            return File.Exists(record);
+        }
+
+        [Fact]
+        public void LaunchStartsNexusInItsHomeWithProjectAndDescriptor()
+        {
+            string record = Path.Combine(folder, "launched.txt");
+            string script = WriteNexusScript(record);
             Set("LaunchNexus", true);
             Set("NexusExePath", script);
             Set("NexusHomeDirectory", folder);
 
             string report = Report();
-            // Polls up to 100 times at 100 ms, about ten seconds, as the report may return before
-            // the started script has written its record.
-            for (int wait = 0; wait < 100 && !File.Exists(record); wait++) Thread.Sleep(100);
+            Assert.True(WaitForRecord(record), "Nexus was not started");
             Assert.Equal(new[] { folder, "--newproject=C:\\NexusExpUserData\\Run1_nexus_illumina_projects", "--arrays=" + report + "_nexus_descriptor.txt" },
                 File.ReadAllLines(record));
+        }
+
+        [Fact]
+        public void LaunchNamesNewProjectAfterReport()
+        {
+            string record = Path.Combine(folder, "launched.txt");
+            Set("LaunchNexus", true);
+            Set("NexusExePath", WriteNexusScript(record));
+            Set("NexusHomeDirectory", folder);
+
+            string report = Report(name: "Liver_Batch2");
+            Assert.True(WaitForRecord(record), "Nexus was not started");
+            Assert.Equal(new[] { folder, "--newproject=C:\\NexusExpUserData\\Liver_Batch2_nexus_illumina_projects", "--arrays=" + report + "_nexus_descriptor.txt" },
+                File.ReadAllLines(record));
+        }
+
+        [Fact]
+        public void LaunchOffStartsNothingEvenWithNexusPathSet()
+        {
+            string record = Path.Combine(folder, "launched.txt");
+            // LaunchNexus is recorded here, so Report keeps this false rather than setting it.
+            Set("LaunchNexus", false);
+            Set("NexusExePath", WriteNexusScript(record));
+            Set("NexusHomeDirectory", folder);
+
+            Report();
+            // Twenty polls, about two seconds, give a wrongly started script time to write.
+            Assert.False(WaitForRecord(record, 20));
         }
 
         [Fact]
